The self-test window can be closed while a test is still running. Escape, the Close button or the title-bar cross all close it at once. The closing handler then unsubscribes from the device, so the remaining readings and the finished notice are lost, and it asks the instrument for its version and serial in the middle of the measurement. A running self-test should not be thrown away by an accidental close. Closing during a test should need a deliberate confirmation, and once the test has finished the window should close as it does today.

Today `bnStart_Click` clears the grid, disables Start and Export, records `TestInfo` and calls `Dev.StartSelftest`. From then on the window depends on the three device events to fill the grid and, through `SelftestFinished`, to re-enable the buttons. Nothing records that a test is in progress, and nothing stops the window closing. `bnClose` stays enabled and is the `CancelButton`, so one press of Escape closes the form mid-test. `SelfTest_FormClosing` then removes the three handlers and calls `Dev.GetVersionAndSerial()` unconditionally.

Take a concrete case. The user starts a quick test with the 10 kΩ resistor, then presses Escape two readings in. The form closes with two rows collected. The later readings and the finished event are raised with no handler attached. The version request goes to an instrument that is still busy with the self-test. The user loses the results, and the device has probably been left in a state the main window does not expect. The caller probably shows this window as a modal dialog, so nothing else in the program is guarding against this.

The root cause is that the form has no notion of "test running". I want a private flag that is set when Start is pressed and cleared in `SelftestFinished`. It should be set together with the other button changes, before `StartSelftest` is called. The answers arrive later through Form1's timer, so the order does not matter for the events. Setting it first also means a test that starts is never treated as idle.

With the flag in place there are two things to do. First, disable `bnClose` alongside Start and Export, and re-enable it in `SelftestFinished`. A disabled button does not act as the cancel button, so Escape and the Close button are harmless during the test. Second, the title-bar cross and Alt+F4 still go through `FormClosing`. There I cancel the close unless the user confirms it.

I considered refusing the close outright. But if the instrument stops answering, the finished event never comes, and the user would be stuck with a window that cannot be closed. A Yes/No question defaulting to No protects against accidents and still leaves a way out. If the user says Yes, the handler continues as before: it unsubscribes and re-queries the version, which is the best the form can do without a stop command on the device.

The check should only apply to closes the user starts. A user close through the frame is reported as `CloseReason.UserClosing`. A close of a modal form by setting `DialogResult` is reported as `CloseReason.None`. I include both. Owner closing, application exit and Windows shutdown must not be blocked by a modal question, so those still close without asking.

Some things stay as they are. The unsubscription and `GetVersionAndSerial()` call run after the new check, unchanged, whenever the close goes ahead. `SelftestFinished` still sets the status text and Start/Export exactly as before, and only gains the flag and the Close button. A window that never starts a test has the flag false, so closing it behaves exactly as today. The constructor's callers need nothing new. A test that creates the form and closes it without pressing Start sees no dialog. The file header describes Start and the closing handler, and it needs amending so that it mentions the Close button and the confirmation.

A test should pin down four things. After Start, the Close button is disabled. After the device raises `SelftestFinished`, it is enabled again. A user close while the flag is set is cancelled when the answer is No. A close with `CloseReason.FormOwnerClosing` goes through regardless of the flag. The MessageBox makes the No path awkward to drive from a unit test, so the enabled state of `bnClose` is the simplest observable thing to assert.

@@ -2,8 +2,9 @@
  * Runs the instrument's self-test with a chosen test resistor and quick or full mode, and fills a
  * read-only grid from the device's events as readings arrive. The constructor subscribes to the
  * device's reading, progress and finished events, and the closing handler removes the same three
- * before asking the device for its version and serial. Start clears the grid, disables Start and
- * Export, and records a heading; the finished event turns the buttons back on. Export copies the
+ * before asking the device for its version and serial; while a test runs it first asks the user
+ * to confirm. Start clears the grid, disables Start, Export and Close, and records a heading; the
+ * finished event turns the buttons back on. Export copies the
  * header texts and cell strings into arrays and passes them to the Excel or text writer chosen in
  * the save dialog.
  */
@@ -25,6 +26,11 @@
 		/// readings are in the grid.
 		/// </summary>
 		private string TestInfo;
+		/// <summary>
+		/// Set by Start and cleared when the device reports the self-test finished; while it is set
+		/// readings are still arriving and the user must confirm before the window closes.
+		/// </summary>
+		private bool Testing;
 
 		private NumericUpDown nudResistor;
 		private RadioButton rbQuick;
@@ -99,6 +105,9 @@
 			lblStatus.Text = "Testing...";
 			bnStart.Enabled = false;
 			bnExport.Enabled = false;
+			// A disabled Close button also keeps Escape from closing the window mid-test.
+			bnClose.Enabled = false;
+			Testing = true;
 			TestInfo = "Self-test, " + nudResistor.Value + " kΩ test resistor, " + (rbQuick.Checked ? "quick" : "full") + ", " + DateTime.Now;
 			Dev.StartSelftest((int)nudResistor.Value, rbQuick.Checked);
 		}
@@ -113,8 +122,10 @@
 
 		private void SelftestFinished()
 		{
+			Testing = false;
 			lblStatus.Text = "Finished, " + dataGridView1.Rows.Count + " readings";
 			bnStart.Enabled = true;
+			bnClose.Enabled = true;
 			// Export stays disabled when the test gave no readings.
 			bnExport.Enabled = dataGridView1.Rows.Count > 0;
 		}
@@ -158,6 +169,18 @@
 
 		private void SelfTest_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// While the instrument is still measuring, closing would drop its remaining answers and
+			// send the version request into the middle of the test, so the user has to confirm.
+			// Closes the user did not start, such as the owner closing, are not held up.
+			if (Testing && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+			{
+				if (MessageBox.Show(this, "The self-test is still running. Close the window anyway?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			// A new delegate with the same target and method removes the one added in the
 			// constructor; without this the device would keep calling into the closed form.
 			Dev.SelftestDataLine -= new Device.SelftestLineDel(SelftestLine);
